When BrushPaint cannot paint properly, it gives no useful explanation. A missing brush shader surfaces as a bare exception about a null argument. An unassigned brush texture throws every frame, and a brush size of 0 gives a meaningless stamp. A surface whose collider has no texture coordinates is silently painted in the corner of the texture. Each case should produce a readable console message naming the object and the cause, without repeating every frame, and no stamp should be drawn. A missing shader should leave the component disabled. Correctly set up brushes must paint as before.

The component has several ways to go wrong, and none of them tells the person setting up the scene what to fix. In OnEnable the result of Shader.Find goes straight into the Material constructor. Shader.Find returns null when the shader is absent, which is easy to hit in a player build because a shader found only by name can be left out. The constructor then throws on a null argument, and the message never mentions Hidden/AdditiveBrush. The component also stays enabled, so Update probably keeps running with no additive material.

The second group concerns the brush itself. DrawTexture computes origin by reading brushTexture.width and dividing by brushSize. With no texture assigned, that line throws on every frame that hits a renderer. With brushSize at 0, a 64-pixel brush gives 64 / 0, which is infinity in float arithmetic, so nothing throws and the stamp has no usable position.

The third case is the quietest. Update trusts hit.textureCoord2, but Unity only fills in texture coordinates for a non-convex MeshCollider and returns (0, 0) for anything else. Take a resolution of 512 and a surface with a BoxCollider: wherever the ray lands, pixelUv is (0, 0), and the brush keeps stamping one corner of the texture. With the new check that surface gets no stamp and one warning carrying its name. A non-convex mesh hit at (0.5, 0.25) still gives pixel (256, 128), because the lines that compute it are untouched.

I treat the shader differently from the rest. It is a fixed dependency that no field on the component can repair, so OnEnable logs an error naming it, sets enabled to false and returns before it creates the render texture. Enabling the component again repeats the lookup, so recovery is possible once the shader is available. The component ending up disabled is a difference other scripts could notice, but it is more honest than one that looks active and cannot stamp correctly.

It is tempting to validate the brush texture and size in OnEnable too, but that would break a legitimate use. When a script adds the component with AddComponent on an active object, OnEnable runs before the script has had a chance to assign any fields. Disabling there would punish a correct caller. So CanPaintOn runs from Update, right before the coordinates are read, and painting starts by itself as soon as the texture or size is filled in, including from the inspector during play.

Checking every frame means I have to avoid flooding the console. CanPaintOn remembers the last problem in reportedProblem and logs only when the text differs. A good hit sets it back to null, so a problem that returns later is reported again, and OnEnable clears it as well. Since the surface name is part of the text, moving from one unsuitable object to another gives a warning for each. Sweeping back and forth between two of them logs at every crossing, which I accept. The string for an unsuitable surface is rebuilt each frame, but only while something is wrong.

I keep the refusal narrow. Only a brushSize of exactly 0 is rejected: a negative size still gives finite numbers, and someone may use it to mirror the brush, so it passes as it does now. The _PaintedTexture binding still happens before the check, so an unsuitable surface receives the render texture as it does today and loses only the stray corner stamp. prevTexcoord is not updated on a refused hit, which fits its purpose of recording painted positions.

A play mode test should pin down a few things. A BoxCollider surface should log one warning across several frames and leave the texture gray. A component without a brush texture should warn once, throw nothing, and begin painting after the texture is assigned. A size of 0 should behave the same way. A non-convex mesh surface should be stamped with no warning at all. The missing shader is harder to stage, so I would check it by hand with the shader temporarily renamed.

@@ -20,11 +20,21 @@
     
         Vector2 prevTexcoord;
         Material additiveMaterial;
+        string reportedProblem; // Last problem logged, so that it is not repeated every frame
     
         void OnEnable()
         {
+            reportedProblem = null;
+            Shader brushShader = Shader.Find("Hidden/AdditiveBrush");
+            if (brushShader == null)
+            {
+                Debug.LogError($"BrushPaint on '{name}' is disabled: shader 'Hidden/AdditiveBrush' was not found. " +
+                    "Check that it is in the project and in the Always Included Shaders list.", this);
+                enabled = false;
+                return;
+            }
             rt = GetGrayRT();
-            additiveMaterial = new Material(Shader.Find("Hidden/AdditiveBrush"));
+            additiveMaterial = new Material(brushShader);
         }
     
         void Update()
@@ -39,6 +49,10 @@
                         // Reading renderer.material gives that renderer its own material instance,
                         // which then receives the paint texture.
                         renderer.material.SetTexture("_PaintedTexture", rt);
+                        if (!CanPaintOn(hit.collider))
+                        {
+                            return;
+                        }
                         prevTexcoord = hit.textureCoord2; // Store current texcoord value for next painting iteration
                         Vector2 pixelUv = hit.textureCoord2; 
                         pixelUv *= resolution;
@@ -53,6 +67,7 @@
             RenderTexture.active = rt;
             // Half of the drawn size, so the stamp is centred on the point. For example, a
             // 64-pixel brush with brushSize 4 is drawn 32 pixels wide with a 16-pixel offset.
+            // CanPaintOn has already refused a brushSize of 0, which would make this infinite.
             Vector2 origin = new Vector2(brushTexture.width, brushTexture.height) / brushSize;
             GL.PushMatrix();
             // The pixel matrix is set with top at 0, so y grows downward. Because of this the rect
@@ -68,6 +83,35 @@
         }
         
         /// <summary>
+        /// Says whether a stamp on this surface can land where the ray hit. When it cannot, logs the
+        /// reason once instead of every frame.
+        /// </summary>
+        bool CanPaintOn(Collider surface)
+        {
+            string problem = null;
+            if (brushTexture == null)
+            {
+                problem = "no brush texture is assigned";
+            }
+            else if (brushSize == 0f)
+            {
+                problem = "the brush size is 0";
+            }
+            else if (!(surface is MeshCollider meshCollider) || meshCollider.convex)
+            {
+                // Any other collider reports (0, 0), which would stamp the corner of the texture.
+                problem = $"'{surface.name}' needs a non-convex MeshCollider to give texture coordinates";
+            }
+
+            if (problem != null && problem != reportedProblem)
+            {
+                Debug.LogWarning($"BrushPaint on '{name}' cannot paint: {problem}.", this);
+            }
+            reportedProblem = problem;
+            return problem == null;
+        }
+
+        /// <summary>
         /// Fills the whole render texture from a 1x1 gray texture, so painting and erasing both
         /// start from mid-gray.
         /// </summary>
